The experience bar on the post-match screen only copes with a match that gives at most one level. If a fighter gains two or more levels at once, the bar opens on the wrong level with a negative figure such as "-18 / 62", sits there until the count catches up, and celebrates only the last level. It should open on the level the fighter really had before the match, fill through each level gained, and show the level-up flash for each one. It should never show negative experience or a level below 1. Matches giving one level or none should look as they do now.

The bar works in one number: experience counted from the start of the character's current level. Before the match that number is character.Experience minus XpGainedLastCombat, so it drops below zero whenever the match caused a level-up. The idea is sound, and it is cheap, because the whole animation becomes a walk from that number up to character.Experience.

The trouble is in how a negative number is turned back into something to show. CalculateExperienceUI has a single branch for it: when endExp is below zero it shows RealLevel - 1, looks up that level's requirement and adds it once. That is right if the fighter crossed one level boundary. If they crossed two, adding one requirement still leaves a negative value, and nothing checks for that before it reaches the label and the slider.

Low levels make this easiest to picture, because their requirements are small. The formula level * (25 + (3 * level)) gives 28 for level 1, 62 for level 2 and 102 for level 3. A decent win could probably cover the first two of those together. How much a match awards is decided elsewhere and still has to be checked, but this screen should not rest on an unstated limit.

Take a fighter who now stands at level 3 with 10 experience after gaining 90. The starting number is -80. The present code picks level 2 and computes -80 + 62, so the label reads "-18 / 62" and the slider is handed about -0.29. The truth is that the fighter began at level 1 with 10 of 28. Each frame adds 0.005 * 102, or 0.51, so the figure stays below zero until frame 36, and only then does level 2 start to fill.

The celebration has the same blind spot. The flash and the tweens run only when startExp is negative and endExp is not, which is the crossing into the current level. In the example that is frame 157. The step from level 1 to level 2 is never marked, because the level 1 stretch is never drawn as level 1 at all.

So the missing piece is one conversion from that number to a level and the progress inside it. I want LocateExperience to start at character.RealLevel and, while the value is negative and the level is above 1, go down one level and add that level's requirement. For -80 it goes to level 2 with -18, then to level 1 with 10, and stops there. The label then reads "10 / 28" and the slider gets about 0.36.

With that in place a level-up no longer needs to be guessed from a sign. A frame has a start and an end position; if the end lies in a higher level than the start, a level was gained in that frame. In the example this fires at frame 36, where the position goes from -62.15 to -61.64, and again at frame 157, where it goes from -0.44 to 0.07. The bar still settles on frame 177, where the total is capped at 10.

I considered simply adding a second subtraction beside the present one. That moves the limit from one level to two and leaves the same fault waiting at three, while the detection of a crossing would need its own matching special case. A loop over levels is shorter than either and has no limit to explain.

I also considered pacing each level by its own requirement, so that every level takes 200 frames. It is tempting, but it would alter the speed of the ordinary single level-up, whose lower stretch runs today at the current level's step. I keep the 0.5% of the current requirement. Lower levels therefore pass in fewer than 200 frames, and the comment above the loop has to say so instead of claiming 200 for any full level.

Since the method is being reshaped anyway, I separate drawing from stepping. DrawExperience shows one position and handles what happens on arrival, which is all that Start needs for the opening state. StepExperience works out the frame's two positions, draws the second and plays the effects. This also puts right the local called finished, which at present becomes false when the transition ends. Start still reaches the arrival handling when the match gave no experience, so an unspent level or the level 30 text appears straight away as before.

For an ordinary level-up the result has to match what is shown now. A fighter at level 5 with 20 experience after gaining 50 starts at -30, which is level 4 with 118 of 148 under both versions. The step is 0.005 * 200, one point per frame, and the crossing comes at about frame 30 in both. With no level-up the number never goes below zero, the loop over levels does not run, and the figures are simply the experience and the current requirement.

The floor at level 1 needs a decision. If XpGainedLastCombat exceeds what a level 1 fighter holds, perhaps through a stale value, the present code shows level 0, whose requirement is 0, and divides by it. I stop at level 1 and hold the progress at 0 until the count turns positive. No level is gained in that case, so the flash that fires today on leaving that imaginary level 0 does not play. That seems right to me, since nothing was earned there.

Replaying the effects has a small catch. Activating a flash object that is already active does nothing, so I switch it off and on again at each crossing, which should restart whatever it does on being enabled. For the tweens I keep the same enable and PlayForward calls. A tween that has already reached its end will probably not visibly run a second time, which I accept, because the flash and the changing level number carry the second level-up. CalculateLevelExperience stays public, static and unchanged, as the match controller also calls it.

A test should pin the level 3 example: "10 / 28" at level 1 on opening, one crossing into level 2, one into level 3, and a final 10 of 102. Beside it I would keep the level 5 case with its 118 of 148 and a single crossing, a match with no experience gained, a gain that lands exactly on 0 in the new level, which must still count as a level-up, and a level 1 fighter whose recorded gain is larger than their experience, which must show 0 of 28 and no flash. Arriving at level 30 should still end on the maximum-level text with a full bar.

@@ -2,8 +2,9 @@
  * Builds the post-match screen from values the match left in PlayerPrefs. The result picks which
  * banner and labels show, the experience bar starts at the pre-match experience, and the teeth
  * label starts at the total minus what was just earned. StartAnimations then counts the teeth up,
- * steps the experience bar frame by frame toward the character's current experience, and shows any
- * character unlocked in the match. The upgrade buttons open and close a level-up panel and keep
+ * steps the experience bar frame by frame toward the character's current experience, through every
+ * level gained in the match, and shows any character unlocked in it. The upgrade buttons open and
+ * close a level-up panel and keep
  * the level-up button visible while unspent levels remain.
  */
 using System;
@@ -53,6 +54,9 @@
     private bool CharacterUnlocked = false;
     private CharacterTypeToPrefab.CharacterType CharacterUnlockedType;
 
+    // The experience bar never goes below this level.
+    private const int FirstLevel = 1;
+
     void Start(){
         // The character type saved by an earlier scene selects which stored character to load.
         CharacterTypeToPrefab.CharacterType characterType = PuppyPlayerPrefs.Deserialize<CharacterTypeToPrefab.CharacterType>("PlayerCharacterType");
@@ -91,8 +95,8 @@
                 NextBattleButton.SetActive(false);
             }
         }
-        // Called with no increment, this draws the bar at the experience held before this match.
-        CalculateExperienceUI();
+        // Draws the bar at the level and experience held before this match.
+        DrawExperience(ExperienceBeforeMatch());
 
         StoreVirtualizer.Initialize();
         int teethGainedInCombat = PlayerPrefs.GetInt("TeethGained", 0);
@@ -181,38 +185,59 @@
     }
 
     /* UI Bar calculation */
-    private bool CalculateExperienceUI(float incrementPercent = 0, int loop = 0)
-    {
-        // Each call draws one frame of the bar. Loop counts frames, and incrementPercent is the
-        // share of this level's requirement added per frame, starting from the pre-match
-        // experience. It returns true while the bar has not yet reached the current experience and
-        // false once it has, which ends the animation loop.
-        LevelLabel.text = character.RealLevel.ToString();
-
-        int experienceNeeded = CalculateLevelExperience(character.RealLevel);
+    private float ExperienceBeforeMatch()
+    {
         // Experience is progress inside the current level, so subtracting the last gain goes
-        // negative when the match caused a level-up.
-        float exp = character.Experience - PlayerPrefs.GetInt("XpGainedLastCombat", 0);
+        // negative when the match caused one or more level-ups.
+        return character.Experience - PlayerPrefs.GetInt("XpGainedLastCombat", 0);
+    }
+
+    private bool DrawExperience(float exp)
+    {
+        // Draws the bar at an experience counted from the start of the current level. It returns
+        // true once that is all the experience the character has.
+        int level;
+        float levelExp = LocateExperience(exp, out level);
+        int experienceNeeded = CalculateLevelExperience(level);
+        bool finished = exp >= character.Experience;
+
+        LevelLabel.text = level.ToString();
+        ExpLabel.text = Math.Round(levelExp) + " / " + experienceNeeded + " " + Localization.Get("XP");
+        // Fill fraction from 0 to 1 within the level shown.
+        ExperienceSlider.value = levelExp/experienceNeeded;
+        // Runs once the bar has reached the character's current experience.
+        if (finished){
+            if (character.RealLevel > character.UpgradedLevel){
+                LevelUpButton.SetActive(true);
+            }
+            // At level 30 the max-level text and a full bar replace the experience figures.
+            if (character.RealLevel == 30) {
+                ExpLabel.text = Localization.Get("MAX_LEVEL_REACHED");
+                ExperienceSlider.value = 1;
+            }
+        }
+        return finished;
+    }
+
+    private bool StepExperience(float incrementPercent, int loop)
+    {
+        // Draws one frame of the animation. Loop counts frames from 1, and incrementPercent is the
+        // share of the current level's requirement added per frame. It returns true while the bar
+        // has not yet reached the current experience.
         // Example: level 5 needs 5*(25+15)=200, so 0.005 per frame adds 1 point and frame 10 spans
         // pre-match experience +9 to +10.
-        float startExp = exp + (incrementPercent * experienceNeeded * (loop - 1));
-        float endExp = exp + (incrementPercent * experienceNeeded * loop);
-        bool finished = true;
-
-        if (endExp >= character.Experience){
-            //Slider now will fill to the max
-            endExp = character.Experience;
-            //and finish the transition
-            finished = false;
-        }
-        // A negative end means the bar is still inside the previous level, so it shows that level
-        // against that level's requirement. For example, -30 at level 5 becomes 118 of 148 at
-        // level 4.
-        if (endExp < 0) {
-            LevelLabel.text = (character.RealLevel - 1).ToString();
-            experienceNeeded = CalculateLevelExperience(character.RealLevel - 1);
-            endExp += experienceNeeded;
-        }else if (startExp < 0) {
+        float step = incrementPercent * CalculateLevelExperience(character.RealLevel);
+        float startExp = ExperienceBeforeMatch() + (step * (loop - 1));
+        float endExp = Math.Min(ExperienceBeforeMatch() + (step * loop), character.Experience);
+        bool finished = DrawExperience(endExp);
+
+        int startLevel;
+        int endLevel;
+        LocateExperience(startExp, out startLevel);
+        LocateExperience(endExp, out endLevel);
+        if (endLevel > startLevel){
+            // Switched off first so that the flash starts over on every level gained.
+            LevelUpFlash.SetActive(false);
             LevelUpFlash.SetActive(true);
             LevelUpButton.SetActive(true);
             foreach (UITweener levelTween in LevelUpTweens){
@@ -220,22 +245,7 @@
                 levelTween.PlayForward();
             }
         }
-
-        ExpLabel.text = Math.Round(endExp) + " / " + experienceNeeded + " " + Localization.Get("XP");
-        // Fill fraction from 0 to 1 within the level shown.
-        ExperienceSlider.value = endExp/experienceNeeded;
-        // Runs once the bar has reached the character's current experience.
-        if (!finished){
-            if (character.RealLevel > character.UpgradedLevel){
-                LevelUpButton.SetActive(true);
-            }
-            // At level 30 the max-level text and a full bar replace the experience figures.
-            if (character.RealLevel == 30) {
-                ExpLabel.text = Localization.Get("MAX_LEVEL_REACHED");
-                ExperienceSlider.value = 1;
-            }
-        }
-        return finished;
+        return !finished;
     }
 
     /// <summary>
@@ -246,13 +256,29 @@
         return level * (25 + (3 * level));
     }
 
+    /// <summary>
+    /// Finds the level that an experience counted from the start of the current level falls in, and
+    /// returns the progress inside that level. For example, -30 at level 5 is 118 of 148 at level 4,
+    /// and -80 at level 3 is 10 of 28 at level 1.
+    /// </summary>
+    private float LocateExperience(float exp, out int level)
+    {
+        level = character.RealLevel;
+        while (exp < 0 && level > FirstLevel){
+            level--;
+            exp += CalculateLevelExperience(level);
+        }
+        return Math.Max(exp, 0f);
+    }
+
     private IEnumerator AnimateSliderCoroutine(float delay)
 	{
         yield return new WaitForSeconds(delay);
 		int loop = 1;
-        // Each frame advances 0.5% of the level requirement, so a full level takes 200 frames. The
-        // loop stops when CalculateExperienceUI reports that it reached the current experience.
-        while (CalculateExperienceUI(0.005f, loop))
+        // Each frame advances 0.5% of the current level's requirement, so that level would take 200
+        // frames to fill and lower ones take fewer. The loop stops when StepExperience reports that
+        // it reached the current experience.
+        while (StepExperience(0.005f, loop))
 		{
 		    loop++;
 		    yield return new WaitForEndOfFrame();
